GraphViewOption accepts any values, and nothing can repair them. Options restored from saved settings can carry an empty colour name, a live graph range of 0 or an interval of zero or less, and the chart would be drawn from them as they are. There is also no way to put an existing instance back to the defaults; only a fresh instance gets them. And the constructor ignores the declared boolean defaults. Callers need a way to correct unusable values to their defaults and a way to reset an instance completely, with all defaults in one place.

The class holds everything the live graph needs: three colour names, two switches, a view range, a view mode, an interval and the window position and size. The constructor fills each field by hand. Most come from the default constants, but `isTimeLine` and `isSumGraph` are set to the literals true and false. The comment above `defaultIsTimeLine` admits this. Editing those two constants would change nothing for new instances.

The bigger gap is that no value is ever checked. The properties are plain auto-properties. An options object that was probably rebuilt from stored settings can end up with a blank `commentGraphColor`, a `liveGraphViewRange` of 0 or less, a `graphViewInterval` of 0M or below, or a `chartViewMode` cast from a number the enum does not define. The class passes all of these on unchanged. A view range of 0 or an interval of 0 cannot produce a sensible chart, and an empty colour name is not a colour.

Two separate needs follow, and both are about defaults. A caller wants to fix only the broken values and keep the rest of what the user chose. A caller also wants to throw everything away and start over. Today the only way to get defaults is to build a new instance. That instance then has to be swapped in wherever the old one was referenced, for example the `graphViewOption` property that the overlay options hold and clone.

I will move the default assignments out of the constructor into a public `resetToDefault` method, and the constructor will call it. `resetToDefault` then becomes the single statement of what "default" means. `resetToDefault` also reads `defaultIsTimeLine` and `defaultIsSumGraph` instead of literals, so the comment above them becomes true in the opposite sense and has to be rewritten. The values are the same today, true and false, so no new instance differs from the ones made now. Position and size still start at 0. The constructor's comment stays correct, and the reset method's own comment says that a reset clears the stored bounds too.

I considered letting the reset keep left, top, width and height. Users would probably rather keep the window where it is. But the method's name promises a full reset. A caller who wants to keep the bounds can copy the four numbers before calling it, or use `normalize` instead, which leaves sensible bounds alone. Splitting reset into several partial methods would multiply names for little gain.

For repair I add `normalize`. It checks each field against a simple rule and falls back to that field's default constant. Blank colours are null, empty or whitespace, tested with `String.IsNullOrWhiteSpace` from System, which the file already imports. The range must be at least a new constant `minLiveGraphViewRange` of 1. The interval must be greater than 0M. The view mode must pass `Enum.IsDefined`, otherwise it becomes `LiveChartViewEnum.realtime`, which is what the constructor already uses. A negative width or height becomes 0. Left and top are deliberately not clamped, because a window on a secondary monitor can legitimately have negative coordinates. The method returns true when it changed anything, so a caller can decide whether to save the corrected options again.

I chose an in-place correction over throwing from the property setters. Setters that throw would break loading of old settings files at the first bad value, and probably break object initialisers such as the one `clone` uses. I also chose it over silently correcting inside the setters. That would make `isModified` and `clone` round trips lossy in ways no caller asked for. With a separate method, the values stay exactly as assigned until someone asks for correction, and every existing path behaves as today.

A concrete case: an instance with `liveGraphViewRange` 0, `graphViewInterval` -1M and `commentGraphColor` "" keeps all three values today, and nothing notices. After `normalize()` it holds 10, 5M and "blue", and the call returns true. A second call returns false because nothing is left to fix. A freshly built instance returns false from its first call too. Its range is 10, which is not below 1. Its interval is 5M, which is above zero. Its colours are non-blank, its mode is realtime and its size is 0 by 0. A width of -20 becomes 0, while a left of -1200 is left alone.

Some edge cases need care. An interval of 0.01M is accepted: the rule is only "greater than zero", because the class has no view on how fine an interval is reasonable. A colour like "  " counts as blank, but a misspelled name like "bleu" passes, since the class does not know which names the chart library accepts. `Enum.IsDefined` is exact for a plain enum. If `LiveChartViewEnum` were ever a flags enum, combinations would be rejected, so that assumption still has to be checked against its declaration.

Other code has to follow. The comment in `clone` tells maintainers where a new property must be added. It now has to name `resetToDefault` too, and `normalize` for properties that can hold unusable values, or the next property will get a default in one place and not the other. `isModified` needs no change. A caller can compare a clone taken before `normalize` with the corrected object to see the difference. `clone` itself still builds through the constructor and then overwrites every field, so its result is unchanged.

Tests should pin down three things. A new instance is unchanged by `normalize` and the call returns false. Each bad value maps to its default while good neighbouring values are kept: a valid `sumGraphColor` of "purple" must survive a call that fixes an empty `timeLineColor`. And `resetToDefault` on a modified instance produces an object for which `isModified` against a new `GraphViewOption()` returns false. A small extra test should check that a negative `left` or `top` survives `normalize`, since that exemption is the one most likely to be "fixed" by mistake later.

@@ -12,12 +12,15 @@
 		public const string defaultSumGraphColor = "green";
 
 		public const int defaultLiveGraphViewRange = 10;
+		/// <summary>
+		/// Smallest liveGraphViewRange that normalize keeps; anything below falls back to the default.
+		/// </summary>
+		public const int minLiveGraphViewRange = 1;
 
 		public const decimal defaultGraphViewInterval = 5M;
 
 		/// <summary>
-		/// The constructor assigns true and false directly, so editing defaultIsTimeLine or
-		/// defaultIsSumGraph does not change new instances.
+		/// New instances take these through resetToDefault, the same as the other defaults.
 		/// </summary>
 		public const bool defaultIsTimeLine = true;
 		public const bool defaultIsSumGraph = false;
@@ -47,18 +50,27 @@
 		/// </summary>
 		public GraphViewOption()
 		{
+			resetToDefault();
+		}
+
+		/// <summary>
+		/// Puts every property back to its default. Position and size go back to 0 as well,
+		/// so the options no longer carry a stored window place after this call.
+		/// </summary>
+		public void resetToDefault()
+		{
 			commentGraphColor = defaultCommentGraphColor;
-			isTimeLine = true;
+			isTimeLine = defaultIsTimeLine;
 			timeLineColor = defaultTimeLineColor;
-			isSumGraph = false;
+			isSumGraph = defaultIsSumGraph;
 			sumGraphColor = defaultSumGraphColor;
 			liveGraphViewRange = defaultLiveGraphViewRange;
 			chartViewMode = LiveChartViewEnum.realtime;
 			graphViewInterval = defaultGraphViewInterval;
-            left = 0;
-            top = 0;
-            width = 0;
-            height = 0;
+			left = 0;
+			top = 0;
+			width = 0;
+			height = 0;
 		}
 
 		/// <summary>
@@ -68,8 +80,8 @@
 		public GraphViewOption clone()
 		{
 			// Every property is a value type or an immutable string, so copying the members gives
-			// a fully independent copy. Any new property must be added both here and in
-			// isModified.
+			// a fully independent copy. Any new property must be added here, in isModified,
+			// in resetToDefault and, if it can hold unusable values, in normalize.
 			return new GraphViewOption()
 			{
 				commentGraphColor = this.commentGraphColor,
@@ -112,5 +124,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Replaces values the graph cannot be drawn with by their defaults: blank colours,
+		/// a liveGraphViewRange below minLiveGraphViewRange, a graphViewInterval of zero or less
+		/// and an undefined chartViewMode. A negative width or height becomes 0. left and top are
+		/// kept as they are, since a window may sit left of or above the primary screen.
+		/// </summary>
+		/// <returns>true if any value was corrected</returns>
+		public bool normalize()
+		{
+			bool corrected = false;
+			if ( String.IsNullOrWhiteSpace( commentGraphColor ) ) { commentGraphColor = defaultCommentGraphColor; corrected = true; }
+			if ( String.IsNullOrWhiteSpace( timeLineColor ) ) { timeLineColor = defaultTimeLineColor; corrected = true; }
+			if ( String.IsNullOrWhiteSpace( sumGraphColor ) ) { sumGraphColor = defaultSumGraphColor; corrected = true; }
+			if ( liveGraphViewRange < minLiveGraphViewRange ) { liveGraphViewRange = defaultLiveGraphViewRange; corrected = true; }
+			if ( graphViewInterval <= 0M ) { graphViewInterval = defaultGraphViewInterval; corrected = true; }
+			if ( !Enum.IsDefined( typeof( LiveChartViewEnum ), chartViewMode ) ) { chartViewMode = LiveChartViewEnum.realtime; corrected = true; }
+			if ( width < 0 ) { width = 0; corrected = true; }
+			if ( height < 0 ) { height = 0; corrected = true; }
+			return corrected;
+		}
+
 	}//グラフ描画オプション
 }
